CheckBoxUIState can tell a painter what state a check box is in, but it gives no help in getting from one state to the next. Code that wants the same box hot, pressed, checked or flat has to redo the bit arithmetic on the raw flags, and must remember that Checked and Mixed, like Flat and Popup, exclude each other. Forgetting that yields a box that is checked and mixed at once. Let callers ask an existing state for a changed one, leaving the original and all unrelated flags alone. Existing flag values, constructor and properties must behave as before.

The class describes a check box as seven bits: Disabled is 1, Down 2, Hot 4, Checked 8, Mixed 16, Flat 32 and Popup 64. The static constructor hands them out with CreateMask, and the public constructor takes them already combined as uiStateFlags. Everything after that is reading. Producing the combined integer, and producing the next one when something changes, is left entirely to whoever holds the state.

That is tolerable for Disabled, Down and Hot, which are independent on/off facts. It is awkward for the other four. Checked and Mixed are two bits describing one three-way choice, with unchecked as the case where neither is set. Flat and Popup work the same way for style, with IsStandard true only when both are clear. Nothing in the masks themselves says that these bits belong in pairs.

The comment on IsUnChecked already admits the consequence: if both bits are set, IsChecked and IsMixed are both true. Consider a hot, mixed box, flags 20, that should become checked. The obvious step is to combine 20 with Checked, which gives 28, and a state built from 28 answers yes to both questions. The right value is 12, and reaching it means clearing Mixed first.

What gets drawn for 28 then depends on the order of the tests in the painter. The Windows XP painter asks IsChecked and then IsMixed in an else branch, and asks IsFlat before IsPopup. So a leftover Mixed or Popup bit can stay hidden there for a long time, while a leftover Flat bit beats the Popup that the caller has just asked for.

I want the class that defines the bits to own the rule about which of them exclude each other. The need is a way to take a state and get another that differs in one aspect. I settle on nine small methods in three groups: WithDisabled, WithDown and WithHot take a bool; WithChecked, WithMixed and WithUnChecked choose the check state; WithFlat, WithPopup and WithStandard choose the style.

The two shapes are deliberate. A bool suits a bit that is simply on or off. For the three-way choices a bool would be misleading, because a false passed for checked does not say whether the box becomes unchecked or stays mixed. A method per outcome leaves no such question, and the names follow the existing properties, including the spelling of UnChecked.

I consider setters on the existing properties and reject them. A painter receives a CheckBoxUIState as a parameter, and an object that can change under it is harder to reason about than one that cannot. Returning a new object keeps the present read-only character and lets a caller hold the old and new states side by side, for instance to decide whether a repaint is needed.

I also consider making the constructor normalise its input, dropping Mixed when Checked is present. That would change what existing callers get for flags they already pass, and it would force me to pick a winner that the painters may not agree with. The constructor therefore goes on accepting 28 as it is, and the comment on IsUnChecked says that the new check state methods are the ones that never leave both bits set.

All nine methods go through one private helper, Replace, which takes the bits to clear and the bits to set. It masks the first out of m_state.Data, combines the second in and constructs a new state from the result. For the bool methods both arguments concern the same single bit. For check state and style the first argument is the whole group, held in CheckStateBits, which is 24, and StyleBits, which is 96. Those two are computed from the masks in the static constructor, after Popup has its value, so they cannot drift from the bits they cover.

With that in place, flags 20 followed by WithChecked works out as 20 with 24 cleared, leaving 4, plus 8, which is 12: hot and checked, not mixed. WithUnChecked on the same state gives 4. For a pressed flat box, flags 34, WithStandard gives 2 and WithPopup gives 66, so Down survives in both cases and Flat does not.

A state that already carries both bits deserves some thought. Calling WithHot( false ) on 28 gives 24, so the contradiction remains, because that call is only about Hot and must not quietly decide the check state. Calling any of the three check state methods on it does resolve it. Bits beyond the seven are also carried through: 136 followed by WithMixed gives 144, with the bit worth 128 still there.

Disabled gets no special treatment. A box can be disabled while its Down or Hot bit is set, and WithDisabled( true ) leaves those bits alone, so a caller that wants them gone has to say so. Clearing them implicitly would lose information that the caller may want back when the box is enabled again, and it would make one method change three flags. Its comment states this so that nobody has to guess.

Two things rest on the base class. m_state is probably a BitVector32, given that the masks come from CreateMask, and Data is then the packed integer. The base constructor probably stores the flags unchanged. Both should be confirmed when building. If a type derives from CheckBoxUIState, these methods would return the base type, which also has to be checked, though it affects no code that exists today.

Tests should pin the exclusivity first: from each of the four combinations of Checked and Mixed, every check state method leaves exactly the requested answer true, and likewise for Flat and Popup with the style methods. They should then confirm that the other flags survive each call, that the original object still gives its earlier answers, that the bool methods work in both directions, and that a state built directly from 28 still reports both checked and mixed.

@@ -2,7 +2,8 @@
  * Reads a check box's visual state from UIState's packed flags. Its bits are Disabled=1, Down=2,
  * Hot=4, Checked=8, Mixed=16, Flat=32, Popup=64, assigned in that order by CreateMask in the
  * static constructor. Check state and style are each read from bits, and the unset case is derived
- * rather than stored.
+ * rather than stored. The With methods return a new state with one aspect changed. Those for check
+ * state and style clear both bits of their group first, so the result never has two of them set.
  */
 using System.Collections.Specialized;
 
@@ -21,6 +22,9 @@
       Mixed = BitVector32.CreateMask( Checked );
       Flat = BitVector32.CreateMask( Mixed );
       Popup = BitVector32.CreateMask( Flat );
+
+      CheckStateBits = Checked | Mixed;
+      StyleBits = Flat | Popup;
     }
 
     public CheckBoxUIState( int uiStateFlags )
@@ -69,6 +73,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of this state with only Disabled changed. Down and Hot are kept as they are.
+    /// </summary>
+    public CheckBoxUIState WithDisabled( bool disabled )
+    {
+      return this.Replace( Disabled, disabled ? Disabled : 0 );
+    }
+
+    /// <summary>
+    /// Returns a copy of this state with only Down changed.
+    /// </summary>
+    public CheckBoxUIState WithDown( bool down )
+    {
+      return this.Replace( Down, down ? Down : 0 );
+    }
+
+    /// <summary>
+    /// Returns a copy of this state with only Hot changed.
+    /// </summary>
+    public CheckBoxUIState WithHot( bool hot )
+    {
+      return this.Replace( Hot, hot ? Hot : 0 );
+    }
+
     public bool IsChecked
     {
       get
@@ -87,7 +115,8 @@
 
     /// <summary>
     /// True when neither Checked nor Mixed is set. If both bits are set, IsChecked and IsMixed are
-    /// both true.
+    /// both true. The constructor accepts such flags, but WithChecked, WithMixed and WithUnChecked
+    /// never return them.
     /// </summary>
     public bool IsUnChecked
     {
@@ -97,6 +126,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of this state that is checked and not mixed.
+    /// </summary>
+    public CheckBoxUIState WithChecked()
+    {
+      return this.Replace( CheckStateBits, Checked );
+    }
+
+    /// <summary>
+    /// Returns a copy of this state that is mixed and not checked.
+    /// </summary>
+    public CheckBoxUIState WithMixed()
+    {
+      return this.Replace( CheckStateBits, Mixed );
+    }
+
+    /// <summary>
+    /// Returns a copy of this state that is neither checked nor mixed.
+    /// </summary>
+    public CheckBoxUIState WithUnChecked()
+    {
+      return this.Replace( CheckStateBits, 0 );
+    }
+
     public bool IsFlat
     {
       get
@@ -124,6 +177,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of this state with the flat style instead of its current one.
+    /// </summary>
+    public CheckBoxUIState WithFlat()
+    {
+      return this.Replace( StyleBits, Flat );
+    }
+
+    /// <summary>
+    /// Returns a copy of this state with the popup style instead of its current one.
+    /// </summary>
+    public CheckBoxUIState WithPopup()
+    {
+      return this.Replace( StyleBits, Popup );
+    }
+
+    /// <summary>
+    /// Returns a copy of this state with neither Flat nor Popup set.
+    /// </summary>
+    public CheckBoxUIState WithStandard()
+    {
+      return this.Replace( StyleBits, 0 );
+    }
+
 
     #endregion //Public Members
 
@@ -144,5 +221,22 @@
     public static readonly int Popup;
 
     #endregion //Internal Members
+
+    #region Private Members
+
+    // Bits that exclude each other and must be cleared together before one of them is set.
+    private static readonly int CheckStateBits;
+
+    private static readonly int StyleBits;
+
+    /// <summary>
+    /// Clears bitsToClear, then sets bitsToSet, in a new state. All other bits are carried over.
+    /// </summary>
+    private CheckBoxUIState Replace( int bitsToClear, int bitsToSet )
+    {
+      return new CheckBoxUIState( ( m_state.Data & ~bitsToClear ) | bitsToSet );
+    }
+
+    #endregion //Private Members
   }
 }
